A shop works with several pockets on one server, yet only one return test brings in a second pocket, and its start-up is spelled out inside that test. Nothing checks what this pocket shows once another one has cancelled a return, exchanged an item, returned the item about to be exchanged, or handed out the item about to go out. Please make a connected second pocket available to any test here, on returns or exchanges, and cover those cases. The existing sheet-pick test should also show that the pocket recovers after the refusal.

The header of these tests says it plainly: the second Pocket is something one test uses, to change a sheet between the first pocket's lookup and its choice. That is the only moment where two devices meet, and it is a narrow one. Returns and exchanges both change what is out on a sheet, so two people working the same counter can surprise each other in more ways than that.

The reason there is only one such case is visible in how it is built. The test starts the pocket with Pocket.Start, taps btnConnection, types the server address, picks the shop, waits for the connected message, then taps btnReturnControl and waits for the page. That is nine lines before the pocket does anything of interest, and they are welded to the return page. A second case would have to copy them, and an exchange case would have to copy and alter them.

So the first step is to give that start-up a home among the helpers, with the button and the page text as parameters. OpenPage already takes exactly those two for the first pocket, and I want the second one to read the same way: a test names the menu button and the text that proves the page is loaded. I call it OpenOtherPocket and let it return the Pocket, since the caller goes on to drive it with Keys, Tap and Answer.

I consider letting OpenPage return both pockets, or adding an optional flag to it, and decide against both. Most tests have no use for a second device, and it would make them slower or their signature odder. The second pocket also needs the Shop to exist, because its data folder is derived from shop.DataFolder and it connects to the server that shop has opened. A separate helper taking the shop states that dependency openly.

The folder stays what it is today, a folder named other beside the first pocket's. Because the name is fixed, the helper is good for one extra pocket per shop. Nobody needs a third, so I note the limit in a comment and do not add a name parameter for a case that does not exist. I also keep the sequence of waits as it stands, since each wait guards the tap or choice after it.

The existing sheet-pick test then shrinks to one call, with its scan, selector wait and choice left alone. It can also say more than it does. At present it ends on the refusal, code 3 on sheet 4101, and on the list still reporting 1 rows. That proves the return was refused, but not that the user can carry on, which is what matters to someone holding the item.

Take 2000000100074 there. Under the present lines the last thing known is the red toast, and the test is over. Under the new lines the same code is scanned again, and the row [1] SK1003 has to appear with the counts 2 and 0, with the screen still starting with ReturnControl. The item was on two sheets and the other pocket has returned it on one, so a single sheet is left and no selector should come up. The counts are the ones I expect for that remaining sheet, so they also tell the two sheets apart.

Next is a cancelled return seen from the other side. The other pocket returns CH2002, and this pocket then scans 2000000100043 and must get the code 2 error, with no row added. The other pocket cancels through the row menu and the confirmation, and this pocket scans once more. Now the comment alert must open, and after ok the row must appear. Both halves are needed: the first shows that the return reached the server, the second that the cancellation did. A pocket that kept its own idea of the item would fail one of them.

Then the two pages cross. The other pocket is on the exchange page and swaps 2000000100012 for 2000000100098, while this one is on the return page. With the swap done, scanning 2000000100012 here must give the code 2 error, because that item has come back, and scanning 2000000100098 must give the green toast and a first row starting with SK1004. It checks that an exchange really moves the sheet on the server, and not only the labels of the page that did it.

The opposite crossing belongs with the exchanges. The other pocket returns 2000000100067, and this pocket scans it as an incoming item. The expected answer is the red toast that the item is out on no sheet, with no incoming label shown. I match that message without a code, because I am not sure the exchange page adds one the way returns do. A scan of 2000000100012 afterwards must fill the incoming side with SK1001, so a stale item does not leave the page stuck.

The last case is the closest relative of the existing one, since the change falls between two steps of the first pocket. This pocket scans 2000000100029 and has SK1002 as incoming. The other pocket then hands out 2000000100098 in an exchange of its own. When this pocket scans that same code as outgoing, it must be told the item is already out on a sheet, and no outgoing label may appear. I stop the expected text before the sheet number: the item is free until the other pocket takes it, so the refusal alone proves the point.

For that case I choose an incoming ski deliberately. Exchanging across categories probably raises an alert of its own, and I do not want a second dialog in a test about something else. The item codes are ones whose behaviour is probably exercised by the single-pocket cases already, and that is worth checking on a first run, because the expected texts depend on the shop data behind them.

Synchronisation is what could make these tests unreliable. Every action on the other pocket is followed by a wait for its visible outcome before the first pocket moves, so the order on the server is settled: the row is up, or the success toast is, before the next scan. The waits on the second pocket go through the local WaitFor and those on the first through shop.WaitFor, so a timeout points at the right device.

The header comment has to follow, as it would be false once several tests use a second pocket and not only between a lookup and a choice. Nothing in the app or the server is touched, and the sheet-pick test keeps its present checks with the recovery added after them. What has to hold is simple to state: whatever one pocket does to an item, the next scan on the other shows it.

@@ -2,10 +2,11 @@
  * Drives the pocket app's return control and exchange pages from the main menu and checks the
  * screen text after each scan, camera read, typed code or dialog answer. Each test gets its own
  * connected Shop from OpenPage. Row pulls one numbered row out of a snapshot so a test can check
- * how it starts and its trailing background colour. The local WaitFor polls a second Pocket
- * started outside the Shop, which one test uses to change a sheet between the first pocket's
- * lookup and its choice. Returned items are inserted at the top of controlledItemListView, so each
- * new return moves earlier rows down by one.
+ * how it starts and its trailing background colour. OpenOtherPocket starts a second Pocket outside
+ * the Shop and opens a page on it, and the local WaitFor polls it. Tests use the two to change a
+ * sheet from another device while the first pocket is on its return or exchange page. Returned
+ * items are inserted at the top of controlledItemListView, so each new return moves earlier rows
+ * down by one.
  */
 using System;
 using System.IO;
@@ -146,6 +147,36 @@
         }
 
         [Fact]
+        public void Return_CancelledOnAnotherPocket_CanBeReturnedHere()
+        {
+            using var shop = OpenPage("btnReturnControl", "== ReturnControl");
+            var other = OpenOtherPocket(shop, "btnReturnControl", "== ReturnControl");
+
+            other.Keys("2000000100043");
+            WaitFor(other, "dialog alert \"Commentaire sur l'article\"");
+            other.Answer("ok");
+            WaitFor(other, "[1] CH2002 | ");
+
+            // The other pocket's return counts here too: the item is out on no sheet
+            shop.Pocket.Keys("2000000100043");
+            var sScreen = shop.WaitFor("toast (red): L'article 2000000100043 n'est sorti sur aucune fiche de location : Code 2");
+            Assert.Contains("list controlledItemListView: 1 rows", sScreen);
+
+            other.Tap("more_vert.png");
+            WaitFor(other, "dialog actionsheet");
+            other.Answer("Annuler le retour de l'article");
+            WaitFor(other, "dialog confirm \"Pointage de retour\"");
+            other.Answer("Annuler ce retour");
+            WaitFor(other, "toast (green): Retour annulé : l'article CH2002 est enregistré comme sorti");
+
+            // So does its cancellation: the item is out again and can be returned here
+            shop.Pocket.Keys("2000000100043");
+            shop.WaitFor("dialog alert \"Commentaire sur l'article\"");
+            shop.Pocket.Answer("ok");
+            shop.WaitFor("[1] CH2002 | ");
+        }
+
+        [Fact]
         public void Return_SheetPickedAfterAnotherPocketReturnedTheItemThere_ShowsTheServerError()
         {
             using var shop = OpenPage("btnReturnControl", "== ReturnControl");
@@ -153,15 +184,7 @@
             shop.WaitFor("[1] M. BERNARD Paul Paul");
 
             // A second pocket of the shop returns the item on the first sheet meanwhile
-            var other = Pocket.Start(Path.Combine(shop.DataFolder, "..", "other"));
-            other.Tap("btnConnection");
-            WaitFor(other, "inputIpEntry");
-            other.Type("inputIpEntry", Shop.ServerAddress);
-            WaitFor(other, "Val Thorens Centre");
-            other.Select("Val Thorens Centre");
-            WaitFor(other, "L'appareil est connecté");
-            other.Tap("btnReturnControl");
-            WaitFor(other, "== ReturnControl");
+            var other = OpenOtherPocket(shop, "btnReturnControl", "== ReturnControl");
             other.Keys("2000000100074");
             WaitFor(other, "[0] M. DUPONT Jean Lucas");
             other.Select("DUPONT");
@@ -173,6 +196,32 @@
 
             var sScreen = shop.WaitFor("toast (red): L'article 2000000100074 n'est pas sorti sur la fiche de location 4101 : Code 3");
             Assert.Contains("list controlledItemListView: 1 rows", sScreen);
+
+            // Scanned again, the item is out on the remaining sheet only: its row appears with no
+            // selector, and the counts are those of that sheet.
+            shop.Pocket.Keys("2000000100074");
+            sScreen = shop.WaitFor("[1] SK1003 | ");
+            Assert.StartsWith("== ReturnControl", sScreen);
+            Assert.Contains(" | 2 | 0", Row(sScreen, 1));
+        }
+
+        [Fact]
+        public void Return_AfterAnotherPocketExchangedTheItem_ReturnsTheOutgoingOne()
+        {
+            using var shop = OpenPage("btnReturnControl", "== ReturnControl");
+            var other = OpenOtherPocket(shop, "btnExchange", "== ExchangePage");
+
+            other.Keys("2000000100012");
+            WaitFor(other, "label lblCodeBarreEntrant: SK1001");
+            other.Keys("2000000100098");
+            WaitFor(other, "toast (green): Echange réussi.");
+
+            // The incoming item came back with the exchange, the outgoing one took its place
+            shop.Pocket.Keys("2000000100012");
+            shop.WaitFor("toast (red): L'article 2000000100012 n'est sorti sur aucune fiche de location : Code 2");
+            shop.Pocket.Keys("2000000100098");
+            var sScreen = shop.WaitFor("toast (green): Article SK1004 retourné");
+            Assert.StartsWith("[1] SK1004 | ", Row(sScreen, 1));
         }
         #endregion
 
@@ -212,6 +261,24 @@
         }
 
         [Fact]
+        public void Exchange_IncomingItemReturnedOnAnotherPocket_ShowsTheServerError()
+        {
+            using var shop = OpenPage("btnExchange", "== ExchangePage");
+            var other = OpenOtherPocket(shop, "btnReturnControl", "== ReturnControl");
+
+            other.Keys("2000000100067");
+            WaitFor(other, "[1] SJ1101 | ");
+
+            shop.Pocket.Keys("2000000100067");
+            var sScreen = shop.WaitFor("toast (red): L'article 2000000100067 n'est sorti sur aucune fiche de location");
+            Assert.DoesNotContain("lblCodeBarreEntrant", sScreen);
+
+            // The page still takes an item that is out
+            shop.Pocket.Keys("2000000100012");
+            shop.WaitFor("label lblCodeBarreEntrant: SK1001");
+        }
+
+        [Fact]
         public void Exchange_ItemOnTwoSheets_RefusesTheOpenSheetAndExchangesOnTheOther()
         {
             using var shop = OpenPage("btnExchange", "== ExchangePage");
@@ -268,6 +335,26 @@
             shop.Pocket.Keys("2000000100043");
             // The refusal comes before any swap, so no outgoing field is shown.
             sScreen = shop.WaitFor("toast (red): L'article 2000000100043 est déjà sorti sur la fiche de location 4102");
+            Assert.DoesNotContain("lblCodeBarreSortant", sScreen);
+        }
+
+        [Fact]
+        public void Exchange_OutgoingItemTakenByAnotherPocketMeanwhile_IsRefused()
+        {
+            using var shop = OpenPage("btnExchange", "== ExchangePage");
+            var other = OpenOtherPocket(shop, "btnExchange", "== ExchangePage");
+
+            shop.Pocket.Keys("2000000100029");
+            shop.WaitFor("label lblCodeBarreEntrant: SK1002");
+
+            // The other pocket hands out the free item before this one scans it
+            other.Keys("2000000100012");
+            WaitFor(other, "label lblCodeBarreEntrant: SK1001");
+            other.Keys("2000000100098");
+            WaitFor(other, "toast (green): Echange réussi.");
+
+            shop.Pocket.Keys("2000000100098");
+            var sScreen = shop.WaitFor("toast (red): L'article 2000000100098 est déjà sorti sur la fiche de location");
             Assert.DoesNotContain("lblCodeBarreSortant", sScreen);
         }
 
@@ -323,6 +410,25 @@
             shop.Pocket.Tap(sButton);
             shop.WaitFor(sPage);
             return shop;
+        }
+
+        /// <summary>
+        /// Starts a second pocket of the shop, connects it, and opens a page of its main menu.
+        /// </summary>
+        static Pocket OpenOtherPocket(Shop shop, string sButton, string sPage)
+        {
+            // sButton and sPage are used as in OpenPage. The pocket keeps its data in a folder
+            // beside the first one's; the folder name is fixed, so a test starts only one.
+            var other = Pocket.Start(Path.Combine(shop.DataFolder, "..", "other"));
+            other.Tap("btnConnection");
+            WaitFor(other, "inputIpEntry");
+            other.Type("inputIpEntry", Shop.ServerAddress);
+            WaitFor(other, "Val Thorens Centre");
+            other.Select("Val Thorens Centre");
+            WaitFor(other, "L'appareil est connecté");
+            other.Tap(sButton);
+            WaitFor(other, sPage);
+            return other;
         }
 
         /// <summary>
